Ground edit mode does not clean up properly after one object. If EnterGroundEditMode runs again while that object is already editing, leaving the mode keeps the camera on the ground mask and never releases the first selection block. Destroying the object while it is editing leaves selection blocked too, and destroying one that is not editing can still overwrite the camera mask. Leaving or destruction should always return selection and the earlier mask, without overriding a mask someone else has since set on destruction. A repeated entry should keep the edit going without a second DidEnterGroundEditMode, and each leave message should arrive once.

EnterGroundEditMode takes several things at once: it enables the mode, creates a SelectionDisabler, saves the camera mask in _prevMasks, narrows the camera to _masks.Value and subscribes two static events. Nothing records that the object now holds all this. Each method guesses instead: the will-leave handler relies on being subscribed, and OnDestroy relies on what the camera mask happens to be. Those guesses hold for one entry followed by one leave, and they break elsewhere.

The repeated entry is the clearest break. BoardManager gets or adds the component and immediately calls EnterGroundEditMode, so a second request on the same game object reaches the same instance. Say the camera mask is 255 and the ground mask is 256. The first call saves 255 and sets 256. If the mode has not left in between, the second call saves 256, replaces the reference to the first disabler with a new one, and subscribes both handlers again. On leaving, both did-leave calls set 256, so 255 is lost. The will-leave handler disposes the second disabler twice and the first never, and each leave message goes out twice.

Destruction has two faults of its own. OnDestroy restores the mask and unsubscribes but never touches _selectionDisabler, so an object destroyed mid-edit takes its selection block with it, and since it has also unsubscribed, nothing else will dispose it. The other fault is the reverse: the mask check runs even when this object is not editing. A handler that never entered has _prevMasks at its default of 0, so if the camera is at 256 because another object is editing, destroying the idle one sets the camera to 0.

What is missing is a notion of ownership, so I add a private _sessionOpen flag and make one session the unit that is opened and closed. It becomes true at the end of EnterGroundEditMode, once both events are subscribed, and false in a single CloseSession method. OnDestroy returns at once when no session is open. I could test _selectionDisabler for null instead of keeping a flag, but the block is released at will-leave while the mask and subscriptions last until did-leave, so the disabler alone would report the session over too early.

On a repeated entry I keep the existing session rather than closing it and starting another. Closing would mean either sending leave messages for a mode that has not left, or silently swapping the disabler and mask, which gains nothing. The repeat still calls EnableGameMode and still sets the ground mask, because today a second call brings the camera back to the ground layer if something has moved it. It then returns before DidEnterGroundEditMode is sent, so the object hears one enter and, later, one of each leave message. With the same numbers, _prevMasks stays 255 and leaving puts 255 back.

The order of the check matters. Enabling a mode that is already on may make it leave first; that depends on GameModeManager and still has to be checked. If the leave events fire during that call, the handlers close the session, and the rest of the method must then open a fresh one. So I read _sessionOpen after EnableGameMode, not before. Reading it earlier would return from a session that had just ended, leaving the mode on with no selection block.

Releasing the block needs care because it now has two routes: will-leave during a normal exit, and CloseSession on destruction. I put it in ReleaseSelection, which disposes the disabler if there is one and clears the reference. The normal exit then disposes at the same moment as today, before WillLeaveGroundEditMode is sent, and the later CloseSession finds nothing left to do. An object destroyed between the two leave events is covered as well, since its session is still open but its disabler is already gone.

In the did-leave handler the mask is still restored unconditionally, and the session closes before DidLeaveGroundEditMode goes out. A receiver that responds by entering again therefore gets a new session. In OnDestroy I keep the check that the camera is still on the ground mask, so a mask set by someone else during the edit survives. Destruction sends no messages today, and I leave that alone.

Two limits remain. Two different objects editing at the same time each save their own mask, and the second would save the ground mask; solving that needs shared state across instances, a larger design question than one object cleaning up after itself. Also, disposing during a scene teardown probably behaves like any other dispose, but SelectionDisabler should be checked for reliance on objects that may already be gone.

Tests should pin down the state after each path. Enter twice from 255 and leave: the mask is 255, selection is free, and the object received one enter and one of each leave message. Enter and destroy: selection is free and the mask is 255, unless another mask replaced the ground one, in which case that one stays. Destroy an idle handler while the camera is at 256: it stays at 256. A plain enter and leave, then a second round on the same component, should behave as two independent sessions.

@@ -1,9 +1,11 @@
 /*
  * Puts an object into ground edit mode. It enables the game mode, blocks other selection, and
- * narrows the camera's layer mask to the Ground layer. The earlier mask comes back when the mode
- * reports it has left, or when this component is destroyed while the camera still uses the ground
- * mask. The two leave handlers are subscribed only by EnterGroundEditMode. The object hears of
- * each step through SendMessage, which needs no receiver.
+ * narrows the camera's layer mask to the Ground layer. These steps form one session, which
+ * EnterGroundEditMode opens and which closes when the mode reports it has left, or when this
+ * component is destroyed. Closing gives back selection and the earlier mask, though a destroyed
+ * component restores the mask only while the camera still uses the ground mask. Entering again
+ * during a session keeps that session. The object hears of entering and leaving through
+ * SendMessage, which needs no receiver.
  */
 namespace Belsavel.CellBoard
 {
@@ -25,6 +27,11 @@
     /// </summary>
     static LayerMask? _masks;
     LayerMask _prevMasks;
+    /// <summary>
+    /// True from EnterGroundEditMode until the mode has left or this component is destroyed.
+    /// Only during that time do the saved mask and the event subscriptions mean anything.
+    /// </summary>
+    bool _sessionOpen;
     
     public string SelectionMode
     {
@@ -42,19 +49,35 @@
     }
     void OnDestroy()
     {
+        // Without a session this object holds nothing, and a ground mask on the camera is not its
+        // own to replace.
+        if (!_sessionOpen)
+        {
+            return;
+        }
+
         // The saved mask is reapplied only while the camera is still limited to the ground mask.
         if (CameraController.GetLayerMask() == _masks.Value)
         {
             CameraController.SetLayerMask(_prevMasks);
         }
 
-        GroundEditMode.OnGroundEditModeWillLeave -= HandleOnGroundEditModeWillLeave;
-        GroundEditMode.OnGroundEditModeDidLeave -= HandleOnGroundEditModeDidLeave;
+        CloseSession();
     }
 
     public void EnterGroundEditMode()
     {
+        // If enabling makes the mode leave first, the leave handlers close the session, so the
+        // flag is read only after this call.
         GameModeManager.Instance.EnableGameMode(typeof(GroundEditMode));
+
+        if (_sessionOpen)
+        {
+            // The session keeps its disabler and its saved mask. Only the camera is narrowed
+            // again, in case its mask was changed since.
+            CameraController.SetLayerMask(_masks.Value);
+            return;
+        }
 
         _selectionDisabler = new SelectionDisabler(this);
         // The mask in use is saved before it is replaced, so leaving restores whatever was active,
@@ -64,15 +87,35 @@
 
         GroundEditMode.OnGroundEditModeWillLeave += HandleOnGroundEditModeWillLeave;
         GroundEditMode.OnGroundEditModeDidLeave += HandleOnGroundEditModeDidLeave;
+        _sessionOpen = true;
 
         gameObject.SendMessage("DidEnterGroundEditMode", SendMessageOptions.DontRequireReceiver);
     }
 
+    void CloseSession()
+    {
+        _sessionOpen = false;
+        ReleaseSelection();
+
+        // After unsubscribing, a later exit of the mode reaches this object only if
+        // EnterGroundEditMode runs again.
+        GroundEditMode.OnGroundEditModeWillLeave -= HandleOnGroundEditModeWillLeave;
+        GroundEditMode.OnGroundEditModeDidLeave -= HandleOnGroundEditModeDidLeave;
+    }
+
+    void ReleaseSelection()
+    {
+        // On a normal exit the block is already released by the time the session closes.
+        if (_selectionDisabler != null)
+        {
+            _selectionDisabler.Dispose();
+            _selectionDisabler = null;
+        }
+    }
+
     void HandleOnGroundEditModeWillLeave()
     {
-        // This handler is subscribed only in EnterGroundEditMode, where the disabler is created,
-        // so it is never null here.
-        _selectionDisabler.Dispose();
+        ReleaseSelection();
         gameObject.SendMessage("WillLeaveGroundEditMode", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -80,10 +123,8 @@
     {
         CameraController.SetLayerMask(_prevMasks);
 
-        // After unsubscribing, a later exit of the mode reaches this object only if
-        // EnterGroundEditMode runs again.
-        GroundEditMode.OnGroundEditModeWillLeave -= HandleOnGroundEditModeWillLeave;
-        GroundEditMode.OnGroundEditModeDidLeave -= HandleOnGroundEditModeDidLeave;
+        // Closed before the message, so a receiver may enter the mode again.
+        CloseSession();
 
         gameObject.SendMessage("DidLeaveGroundEditMode", SendMessageOptions.DontRequireReceiver);
     }
